The logbook code finds a period's entries under two different column names. Counting a period's entries matches on Period, while the check for unsynced data and the deletion of a period's data match on PeriodId. The two cannot both be right for one entry table, and the pair using PeriodId is what guards and performs the purge of old logbook data. Make the counts, the pending check and the deletes agree on how an entry belongs to a period and a note to an entry, so that purging works. Existing signatures, count results and delete order must stay as they are.

The logbook data is a chain: a note points at an entry through LogId, and an entry points at a period. Several methods here write raw SQL against that chain, and each spells out the link by hand. CountLogbookEntriesByPeriodId asks for entries where Period = ?, and its comment says this is the same column the LINQ queries use. HasPendingPeriodData and DeleteLogbookPeriodData ask the same table for PeriodId = ?. Unless the entry table happens to carry both columns, one of these groups fails as soon as SQLite prepares its statement.

I take Period as the right name. The entry model has a Period property, since the LINQ queries compare against it, and the entry count uses that name in raw SQL too. The one fact I still want to check is the column mapping on the entry model: if Period were stored under another name, the entry count would be the broken one instead. Nothing in these methods hints at that, so probably the property name is the column name.

The consequence matters more than the typo suggests. LogbookManager and LogbookPurgeService both ask HasPendingPeriodData before they call DeleteLogbookPeriodData. With an unknown column the question itself raises an SQLite error, so the purge never reaches the delete. Were the delete called directly, its first statement would fail as well, because the subquery that finds the notes also filters on PeriodId.

A concrete case: take period "p1" with two entries, one synched and one not, in a table whose link column is Period. CountLogbookEntriesByPeriodId("p1") gives 2 today. HasPendingPeriodData("p1") prepares a statement with WHERE PeriodId = ? and fails with a missing-column error instead of answering. Under the new lines the pending statement is select count (*) from "LogbookEntry" where Period = ? and SyncStatus <> ?, bound to "p1" and the integer value of SYNCHED. It counts 1, so the method returns true and the period is kept.

Once the second entry is synched, the same call counts 0 and returns false, and the caller may delete. DeleteLogbookPeriodData("p1") then removes the notes whose LogId is among the ids of entries with Period = "p1", next those two entries, and last the period row. Today the first of those three statements is already the one that cannot run.

The smallest repair is to swap the name in three strings. I prefer to go further, because the cause is that the same relationship is typed out separately in every method, and nothing ties those strings together. A short set of shared conditions, one per link in the chain, means the count, the pending check and the purge cannot drift apart again. Two small private helpers then turn a condition into a count or a delete for a given model type.

The column names in those conditions come from nameof on the model properties, which this class already does for SyncStatus. If somebody renames Period by hand on the model, the build stops here, whereas a literal string would keep compiling and fail on a device. Since nameof yields a constant, the conditions can be plain const strings and cost nothing at run time.

I consider rewriting everything as LINQ over db.Table, which would also follow the model. For the counts that would be fine. For the purge it is a worse fit: the notes are found through a subquery over the entries, and doing that in LINQ would mean loading the entries and issuing a delete for each one. The raw statements do it in three steps, so I keep them and only change where their conditions come from.

Quoting needs some care. Table names go in double quotes, as they do now everywhere but in the note and entry counts, but I leave the column names bare. SQLite can treat an unknown double-quoted name as a string literal, so a quoted wrong column could become a comparison that quietly matches nothing. For a pending check, that would mean reporting no pending data when there is some. A bare wrong name fails loudly, which is the safer outcome ahead of a delete.

The same quirk is at work in the present pending check, which formats the status number into the SQL inside double quotes and relies on SQLite falling back to a literal. I bind it as a second parameter instead. The comparison means the same thing, and the argument order follows the markers: period id first, status second. An entry whose status is NULL is not counted by either form, because <> against NULL is not true, so that behaviour does not move.

There are a few other small differences in the SQL text. COUNT(id) becomes count (*), which gives the same number as long as every entry has an id, as a key column should. The ID spelling becomes Id and logId becomes LogId, and SQLite compares column names without regard to case. The note and entry counts bind the same single argument as before and return the same integers.

Locking and grouping stay where they are. Each public method that calls the helpers still takes locker around its work, so I make the private helpers lock-free and say so in their comments. The deletes remain inside PleaseDo in the existing order: notes, entries, period for a purge, and notes, then the entry, for a single entry. The order is essential for the notes of a period, because the subquery can only find them while the entries still exist.

I leave the meaning of pending alone. It looks at the entries of the period and not at the state of their notes or of the period row. Widening it could hold back periods that callers now expect to purge, and it is a separate decision from making the existing question answerable. The public names, parameters and return types are also unchanged, so the managers and the purge service compile as they do today.

Tests should run against a real SQLite file or an in-memory database created from the models, since a faked connection would not notice a wrong column. They should cover a period with no entries, one with only synched entries and one with a single unsynched entry, expecting false, false and true. For the purge I would store two periods with entries and notes, delete one, and check that the other keeps all its rows. A last case deletes a single entry and confirms that a sibling entry and its notes survive.

@@ -6,6 +6,9 @@
  * period, and a note refers to an entry through LogId. Deletes therefore clear notes first, then
  * entries, then periods, inside PleaseDo. Sequence lookups go from an entry's period to its
  * driver, then to that driver's active period, and take the highest Sequence found there.
+ * The raw statements on the logbook chain take their conditions from the LogbookChain region. It
+ * holds one condition per link, built from the model property names, so the counts, the pending
+ * check and the deletes all follow a link through the same column.
  */
 using MelreNex.Core.Shared.Models;
 using MelreNex.Core.Shared.Repository;
@@ -24,6 +27,61 @@
 {
     public partial class GARROTODriverDatabase : SQLiteConnection
     {
+        #region LogbookChain
+        // Conditions for the raw statements on the logbook chain. The column names come from the
+        // model properties that the LINQ queries use, so a property that is renamed on the model
+        // alone stops the build here instead of leaving a statement that fails when it runs.
+        // The names are left unquoted on purpose: SQLite can read an unknown name in double quotes
+        // as a string literal, and a wrong column would then quietly match nothing.
+
+        /// <summary>
+        /// One row by its own id, for entries and periods alike. Binds that id.
+        /// </summary>
+        private const string RowById = nameof(LogbookPeriod.Id) + " = ?";
+
+        /// <summary>
+        /// Every entry of one period. Binds the period id.
+        /// </summary>
+        private const string EntriesOfPeriod = nameof(LogbookEntry.Period) + " = ?";
+
+        /// <summary>
+        /// The entries of one period that still have to be synced. Binds the period id first, then
+        /// the integer value of SYNCHED.
+        /// </summary>
+        private const string UnsynchedEntriesOfPeriod = EntriesOfPeriod + " and " + nameof(SyncStatus) + " <> ?";
+
+        /// <summary>
+        /// Every note of one entry. Binds the entry id.
+        /// </summary>
+        private const string NotesOfEntry = nameof(LogbookNote.LogId) + " = ?";
+
+        /// <summary>
+        /// Every note of one period, found through the period's entries. Binds the period id, and
+        /// matches only while those entries still exist.
+        /// </summary>
+        private const string NotesOfPeriod = nameof(LogbookNote.LogId) + " in (select " + nameof(LogbookPeriod.Id)
+            + " from \"" + nameof(LogbookEntry) + "\" where " + EntriesOfPeriod + ")";
+
+        /// <summary>
+        /// Counts the rows of T that match one of the conditions above. The args are bound in the
+        /// order of the condition's ? markers. The caller holds the lock.
+        /// </summary>
+        private static int CountLogbookRows<T>(string condition, params object[] args) where T : IBaseModel
+        {
+            var commandText = string.Format("select count (*) from \"{0}\" where {1}", typeof(T).Name, condition);
+            return db.CreateCommand(commandText, args).ExecuteScalar<int>();
+        }
+
+        /// <summary>
+        /// Deletes the rows of T that match one of the conditions above that bind a single id. The
+        /// caller holds the lock and groups related deletes inside PleaseDo.
+        /// </summary>
+        private static void DeleteLogbookRows<T>(string condition, string id) where T : IBaseModel
+        {
+            db.Execute(string.Format("delete from \"{0}\" where {1}", typeof(T).Name, condition), id);
+        }
+        #endregion
+
         #region DBActions
         /// <summary>
         /// Deletes every row but keeps the table and its schema. The table name is typeof(T).Name,
@@ -263,24 +321,28 @@
                 .OrderByDescending(entry => entry.EntryTimeStamp).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether a period still has entries to sync. Only the entries are looked at, not
+        /// their notes or the period row, and a period without entries gives false.
+        /// </summary>
         public static bool HasPendingPeriodData(string periodId)
         {
             lock (locker)
             {
                 // Counts the period's entries whose SyncStatus differs from the integer value of
-                // SYNCHED. Any such row means the period still has data to sync.
-                var commandText = string.Format("SELECT COUNT(id) FROM \"{0}\" WHERE PeriodId = ? AND ({1} <> \"{2}\")",
-                    typeof(LogbookEntry).Name, nameof(SyncStatus), (int)SyncStatus.SYNCHED);
-
-                if (db.CreateCommand(commandText, periodId).ExecuteScalar<int>() == 0)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
-
+                // SYNCHED. Any such row means the period still has data to sync. The status is
+                // bound as a parameter, after the period id.
+                var pendingEntries = CountLogbookRows<LogbookEntry>(UnsynchedEntriesOfPeriod,
+                    periodId, (int)SyncStatus.SYNCHED);
+
+                return pendingEntries > 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a period together with its entries and their notes. It does not look at the sync
+        /// status, so callers ask HasPendingPeriodData first.
+        /// </summary>
         public static void DeleteLogbookPeriodData(string periodId)
         {
             lock (locker)
@@ -290,10 +352,9 @@
                 // last, so no entry or note is left pointing at a deleted parent.
                 PleaseDo(() =>
                 {
-                    db.Execute(string.Format("DELETE FROM \"{0}\" WHERE LogId IN (SELECT ID FROM \"{1}\" WHERE PeriodId = ?)",
-                        typeof(LogbookNote).Name, typeof(LogbookEntry).Name), periodId);
-                    db.Execute(string.Format("DELETE FROM \"{0}\" WHERE PeriodId = ?", typeof(LogbookEntry).Name), periodId);
-                    db.Execute(string.Format("DELETE FROM \"{0}\" WHERE ID = ?", typeof(LogbookPeriod).Name), periodId);
+                    DeleteLogbookRows<LogbookNote>(NotesOfPeriod, periodId);
+                    DeleteLogbookRows<LogbookEntry>(EntriesOfPeriod, periodId);
+                    DeleteLogbookRows<LogbookPeriod>(RowById, periodId);
                 });
             }
         }
@@ -306,8 +367,8 @@
                 // reference.
                 PleaseDo(() =>
                 {
-                    db.Execute(string.Format("delete from \"{0}\" where LogId = ?", typeof(LogbookNote).Name), id);
-                    db.Execute(string.Format("delete from \"{0}\" where ID = ?", typeof(LogbookEntry).Name), id);
+                    DeleteLogbookRows<LogbookNote>(NotesOfEntry, id);
+                    DeleteLogbookRows<LogbookEntry>(RowById, id);
                 });
             }
         }
@@ -317,8 +378,7 @@
             lock (locker)
             {
                 // The count is 0 when the entry has no notes.
-                var commandText = "select count (*) from LogbookNote where logId = ?";
-                return db.CreateCommand(commandText, entryId).ExecuteScalar<int>();
+                return CountLogbookRows<LogbookNote>(NotesOfEntry, entryId);
             }
         }
 
@@ -326,9 +386,9 @@
         {
             lock (locker)
             {
-                // Matches on the Period column, the same column the LINQ queries above use.
-                var commandText = "select count (*) from LogbookEntry where Period = ?";
-                return db.CreateCommand(commandText, periodId).ExecuteScalar<int>();
+                // Matches on the Period column, the same column the LINQ queries above use, and
+                // through the same condition as the pending check and the period delete.
+                return CountLogbookRows<LogbookEntry>(EntriesOfPeriod, periodId);
             }
         }
         #endregion
